Replacing the annotations of a case currently deletes every existing row and inserts the whole new set, even when an incoming annotation is identical to one already stored. Resending an unchanged set therefore gives every annotation a new identifier and fills the history with delete and insert records for nothing.

An existing annotation that already equals what would be written should stay in place, with its identifier and without history records. The deleted count should then cover only rows really removed, and the result should still pair every incoming item with an identifier, the existing one where the row was kept.

The handler treats a replacement as a full wipe followed by a full insert. It loads all rows of esad_adnotacje for the case, loops over every one of them to delete it, and then loops over every mapped entity to insert it. Nothing between those two loops asks whether an incoming annotation is already in the table. The cost is not in the final text of the annotations, which is right either way, but in identifiers that change without cause and in history that records changes nobody made.

The rule I want is narrow: a stored row may stay only if it is the same, field for field, as the row the handler would insert in its place, leaving aside ident. With that rule the table ends up with the same content as today, and only the identifiers and the history differ. Anything looser, such as matching on the text alone, would leave rows behind that differ from what a replacement is supposed to produce.

To compare fairly, the incoming entity has to be in its final form first. Today id_sprawy, typ, oznaczenie_paczki, sygnatura_sprawy, id_pracownika and data_zakl are overwritten inside the insert loop, after the deletes are done. I need those assignments before the deletes, so they move into a matching loop that runs between loading and deleting. The worker lookup has to move with them, because id_pracownika comes from it. It still uses the same localContext, so it stays within the open transaction; it simply runs before the deletes instead of after them.

For the comparison I read the public properties of EsadAdnotacja through reflection and skip ident. Listing the fields by hand would be easier to read, but a column later added to the entity and forgotten in that list would make two different rows look equal, and an update would be lost silently. With reflection a new property takes part automatically. This assumes the entity exposes its columns as public properties, which is probably so given how it is mapped and inserted, but it is worth confirming against the class.

The comparison also errs in the safe direction. If some property holds a value that never compares equal, such as an array compared by reference or a date that loses precision in storage, the row is simply not matched and goes through delete and insert exactly as it does now. A false mismatch costs a needless rewrite, while a false match would lose data, so exact equality through object.Equals is the right choice and I add no trimming or tolerance.

Duplicates need care. If two incoming items are identical and only one such row is stored, both must not claim that row, or the case would end up with one annotation instead of two. So I copy the loaded rows into a list and remove each row once it is claimed. I remove by index, not by value, so that the outcome does not depend on how the entity defines equality. Whatever is left in the list afterwards is exactly what the delete loop should process.

Take a case with stored rows 11 and 12, both attributed to the worker the handler uses and with the fixed fields as it sets them. The command brings one item equal to row 11 and one with changed content. Under the present lines both rows are deleted, numDeleted is 2 if both deletes succeed, and both items come back with new identifiers. Under the new lines row 11 is claimed and left alone, row 12 is deleted, numDeleted is 1, and the result pairs the first item with 11 and the second with the identifier of its insert.

Now take one stored row 20 and two incoming items both equal to it. Today row 20 is deleted and two rows are inserted. With the change the first item keeps 20, the second finds nothing left to claim and is inserted, and numDeleted is 0. The case still holds two annotations.

A stored row with typ other than 0, a filled data_zakl or a different id_pracownika does not match, because the incoming entity always carries the fixed values. It is deleted and replaced as before, so attribution and closing dates behave as they do now. An empty incoming set claims nothing and still clears the case.

The result needs no new shape. The projection reads ident from each entity, so it is enough to copy the stored identifier onto the entity when a row is kept, and the comment there has to say that either loop may have set it. Callers will notice a lower deleted count and identifiers that already existed. Tests should pin down an unchanged set giving zero deletes and no history, the mixed case, the duplicate case, and a row that differs only in id_pracownika still being replaced.

@@ -2,9 +2,10 @@
  * Replaces every annotation row of one case in esad_adnotacje with a new set, all inside one
  * database transaction. The command's item DTOs are first mapped to entities. A scoped connection
  * then opens a transaction and a history transaction that is registered with the scope together
- * with its commit call. Existing rows for the case are deleted and logged, and the new rows are
- * inserted with fixed field values and logged. The result reports how many rows were deleted and
- * pairs each DTO with the identifier of its inserted row.
+ * with its commit call. Existing rows identical to an incoming annotation are kept untouched. The
+ * other existing rows are deleted and logged, and the remaining new rows are inserted with fixed
+ * field values and logged. The result reports how many rows were deleted and pairs each DTO with
+ * the identifier of its inserted or kept row.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Services;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,8 +70,8 @@
                     .AddScopedMemberAsync(() => _historyService.BeginHistoryTransactionAsync(localContext), 
                     trans => trans.CommitHistoryRecordsAsync(), true);
 
-                // Loads every current annotation of the case, so the whole set is removed, not
-                // only rows matching the incoming DTOs.
+                // Loads every current annotation of the case, so each row is either kept as
+                // identical to an incoming one or removed.
                 var existingAdnotacje = await localContext.QueryAsync<EsadAdnotacja>(
                     "SELECT * FROM" +
                     " esad_adnotacje" +
@@ -83,8 +85,37 @@
                 var now = DateTime.Now;
                 var numDeleted = 0;
 
+                // Every annotation of the new set is attributed to this worker record's Ident.
+                var pracownikIxnoria = await _pracownikIxnoriaService.GetOrAddPracownikIxnoriaAsync(localContext);
+
+                // Dopasowanie nowych adnotacji do już istniejących
+                var adnotacjeToDelete = existingAdnotacje.ToList();
+                foreach (var adnotacja in adnotacje)
+                {
+                    var esadAdnotacja = adnotacja.DbEntity;
+
+                    // These fields are overwritten after mapping, so any values the mapper set for
+                    // them are discarded. The comparison below needs their final values.
+                    esadAdnotacja.id_sprawy = command.IdSprawy;
+                    esadAdnotacja.typ = 0;
+                    esadAdnotacja.oznaczenie_paczki = null;
+                    esadAdnotacja.sygnatura_sprawy = null;
+                    esadAdnotacja.id_pracownika = pracownikIxnoria.Ident;
+                    esadAdnotacja.data_zakl = null;
+
+                    // A matched row leaves the list, so it is not deleted and cannot be matched
+                    // again by a duplicate DTO.
+                    var keptIndex = adnotacjeToDelete.FindIndex(x => adnotacja.HasSameContentAs(x));
+                    if (keptIndex >= 0)
+                    {
+                        esadAdnotacja.ident = adnotacjeToDelete[keptIndex].ident;
+                        adnotacja.IsKept = true;
+                        adnotacjeToDelete.RemoveAt(keptIndex);
+                    }
+                }
+
                 // Usuwanie starych adnotacji
-                foreach (var oldOff in existingAdnotacje)
+                foreach (var oldOff in adnotacjeToDelete)
                 {
                     // Only deletes that return true are counted and logged, so numDeleted can be
                     // lower than the number of rows loaded.
@@ -102,22 +133,10 @@
                     }
                 }
 
-                // Every inserted annotation is attributed to this worker record's Ident.
-                var pracownikIxnoria = await _pracownikIxnoriaService.GetOrAddPracownikIxnoriaAsync(localContext);
-
                 // Wstawianie nowych adnotacji
-                foreach (var adnotacja in adnotacje)
+                foreach (var adnotacja in adnotacje.Where(x => !x.IsKept))
                 {
                     var esadAdnotacja = adnotacja.DbEntity;
-
-                    // These fields are overwritten after mapping, so any values the mapper set for
-                    // them are discarded.
-                    esadAdnotacja.id_sprawy = command.IdSprawy;
-                    esadAdnotacja.typ = 0;
-                    esadAdnotacja.oznaczenie_paczki = null;
-                    esadAdnotacja.sygnatura_sprawy = null;
-                    esadAdnotacja.id_pracownika = pracownikIxnoria.Ident;
-                    esadAdnotacja.data_zakl = null;
                     var newOffId = await localContext.InsertAsync(esadAdnotacja);
                     // Writing the generated id back onto the entity lets the history record and
                     // the result report the real row id.
@@ -133,8 +152,8 @@
                         parentSprawa);
                 }
 
-                // The projection is deferred, but it reads ident values that the insert loop has
-                // already set.
+                // The projection is deferred, but it reads ident values that the matching loop or
+                // the insert loop has already set.
                 var resultAdnotacje = adnotacje.Select(x => new ReplaceAdnotacjeResultInsertedAdnotacja(x.Dto, x.DbEntity.ident));
                 var result = new ReplaceAdnotacjeResult(numDeleted, resultAdnotacje);
 
@@ -153,6 +172,21 @@
         {
             public IReplaceAdnotacjeItemDto Dto { get; set; }
             public EsadAdnotacja DbEntity { get; set; }
+
+            // True when an identical row already exists, so nothing is inserted for this DTO.
+            public bool IsKept { get; set; }
+
+            // Everything except the row id counts as content.
+            private static readonly PropertyInfo[] _contentProperties = typeof(EsadAdnotacja)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .Where(x => x.Name != nameof(EsadAdnotacja.ident))
+                .ToArray();
+
+            public bool HasSameContentAs(EsadAdnotacja existing)
+            {
+                return _contentProperties.All(x => object.Equals(x.GetValue(DbEntity), x.GetValue(existing)));
+            }
         }
     }
 }
